The left/right direction button only works as a two-state switch: it gives no meaning of its own to a finger moving sideways across it, although the control is about left and right. A user who swipes right on it expects "right", whatever is selected now.

Please make a horizontal swipe choose the direction it points to. Swiping towards the side already selected must change nothing, and a recognised swipe must not also count as a tap. Ordinary taps, mostly vertical movements and a disabled button should behave as they do now, and vertical scrolling around the button must keep working.

The class is a thin layer over SwitchButtonBase in which checked means right and unchecked means left. It chooses pictures in InitControl, writes the stored state back through Checked, and exposes the state as RightDirection and LeftDirection. Nothing in it looks at which way a finger moves. For a general switch that is fine, but here the two states are literally directions, and the gesture that matches them carries no information.

What happens to a sideways movement today is decided entirely by the base class. Most probably it behaves like any Android button: if the finger goes down and comes up inside the bounds, that is a click, and the state flips. So a user who swipes right while right is already selected probably ends up on left, the opposite of what the hand said. That follows from a tap being relative while a swipe is absolute.

The two direction properties already give me the absolute operation I need. RightDirection assigns Checked only when the value differs, and LeftDirection does the same for the inverse. If a swipe to the right assigns true to RightDirection and a swipe to the left assigns true to LeftDirection, a swipe towards the current side is harmless without any extra comparison, and the state still has one way in.

The next question is where to watch the touches. OnTouchEvent is the obvious hook, but a touch listener attached to the view runs before it and may consume the event, and I do not know whether the base class works through a listener, an override or plain clicks. DispatchTouchEvent comes ahead of all of these, so overriding it works in each case. A GestureDetector with a fling callback is the other candidate, but it depends on velocity, so a slow deliberate drag would be missed, and I would still have to suppress the click myself.

Recognition needs a distance and a dominant axis. I take the distance from ViewConfiguration's ScaledTouchSlop, the platform's own measure of when a touch stops being a tap, so it scales with the screen density and leaves normal finger wobble alone. The horizontal distance must be strictly greater than that slop and strictly greater than the vertical distance. An exact diagonal is therefore not a swipe and continues to the base class as before.

Suppose the slop is 16 pixels, the finger goes down at (40, 30) and moves to (70, 34). The horizontal difference is 30 and the vertical one 4, so it is a swipe to the right. If Checked is false it becomes true; if Checked is already true, the RightDirection setter writes nothing. Under the present code the same movement, released inside the button, is probably just a click, which would turn true into false. A movement from (40, 30) to (10, 33) gives minus 30 and selects left in the same way, while one to (44, 60) has only 4 pixels of horizontal travel and goes on to the base class untouched.

Once a swipe is recognised the base class must forget the touch, or the release could still become a click and undo the choice. I send it a copy of the current event with the action set to Cancel, then swallow everything up to and including the final Up or Cancel. The cancel goes out before the direction is assigned. That order matters: even if the base reacts to the press or the cancel by touching its state, the swipe's absolute value is written last. The copy comes from MotionEvent.Obtain and is recycled afterwards, so the event that the framework owns is not modified.

Scrolling containers need care. At the moment of recognition I ask the parent not to intercept the rest of the gesture, so a list does not start scrolling halfway through a swipe. I do not ask for that on Down, because it would stop a vertical scroll that happens to begin on the button. The cost is that a parent which scrolls sideways and uses the same slop may claim the movement first. The button then receives a Cancel and changes nothing, which I accept in exchange for vertical scrolling that keeps working.

A second finger is the other awkward case. GetX without an index reads the first pointer in the event, and which finger that is can change when one is lifted, so the difference could jump and look like a swipe. When PointerDown arrives before recognition, I stop tracking for the rest of that gesture and let the base class handle it. A disabled button is covered at Down: tracking starts only if Enabled is true, so its events simply pass through. Each new Down also resets both flags, so a gesture that ended without a proper finish cannot leak into the next one.

I decide only once per gesture, at the moment the threshold is crossed, and do not follow the finger back and forth. The picture changes while the finger is still down, which gives immediate feedback, and anyone reacting to the state sees at most one change per swipe. Deciding on release by net distance would also work, but the user would not know that the swipe had been taken until lifting the finger.

For callers the public surface stays compatible: both constructors and the direction properties keep their signatures. PanelLeftRightDirectionInput creates the button with a context and exposes it as LeftRightButton, and PanelLeftRightInput holds one as its edit input, so both get the gesture without any work. One thing still has to be checked: whether the base class informs its listeners when Checked is assigned or only from its click handling. The remark that setting the current value triggers nothing suggests the former, and in that case a swipe is reported exactly like a change made through the property.

A test should send a sequence of motion events and pin down the results. A right swipe should give RightDirection true from either starting state, and a left swipe LeftDirection true from either. A movement of exactly the slop, an exact diagonal, a mostly vertical drag and a gesture with a second finger before the threshold should not be treated as swipes. A swipe released inside the bounds must not raise a click, and a tap straight after a swipe should work normally, which shows that the flags are cleared.

@@ -2,7 +2,8 @@
  * Two-state button built on SwitchButtonBase, where the checked state means "right" and unchecked
  * means "left". InitControl supplies on and off images for the current application style when none
  * are set yet, then reapplies the stored state so the shown image matches it. The properties
- * expose those images and the state under direction names.
+ * expose those images and the state under direction names. A horizontal swipe over the button
+ * selects the direction it points to, while a tap is left to the base class.
  */
 using Android.App;
 using Android.Runtime;
@@ -25,6 +26,15 @@
 {
     public class LeftRightDirectionButton : SwitchButtonBase
     {
+        // Distance in pixels a finger has to exceed before its movement can be a swipe.
+        private int m_SwipeSlop;
+        private float m_SwipeStartX;
+        private float m_SwipeStartY;
+        // True from the first touch until the gesture turns out to be a swipe or is given up.
+        private bool m_SwipeTracking;
+        // True from the recognition of a swipe until the finger is lifted.
+        private bool m_Swiping;
+
         public LeftRightDirectionButton(Context context) :
             base(context)
         {
@@ -38,6 +48,8 @@
         protected override void InitControl(Context context, IAttributeSet attrs)
         {
             base.InitControl(context, attrs);
+
+            m_SwipeSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             // Images already present after base initialisation are kept, and only missing ones get
             // a default. asConstruction takes the "_b" drawable, asLITE the "_l" one and any other
@@ -66,6 +78,68 @@
             Checked = m_Checked;
         }
 
+        /// <summary>
+        /// Watches for a horizontal swipe before the base class sees the touch. Everything that is
+        /// not part of a recognised swipe is passed on unchanged.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    m_Swiping = false;
+                    m_SwipeTracking = Enabled;
+                    m_SwipeStartX = e.GetX();
+                    m_SwipeStartY = e.GetY();
+                    break;
+                case MotionEventActions.PointerDown:
+                    // With a second finger the first pointer may change, so give up tracking.
+                    m_SwipeTracking = false;
+                    break;
+                case MotionEventActions.Move:
+                    if (m_SwipeTracking && IsHorizontalSwipe(e))
+                        BeginSwipe(e);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    m_SwipeTracking = false;
+                    if (m_Swiping)
+                    {
+                        m_Swiping = false;
+                        return true;
+                    }
+                    break;
+            }
+
+            if (m_Swiping)
+                return true;
+            return base.DispatchTouchEvent(e);
+        }
+
+        private bool IsHorizontalSwipe(MotionEvent e)
+        {
+            float distanceX = System.Math.Abs(e.GetX() - m_SwipeStartX);
+            float distanceY = System.Math.Abs(e.GetY() - m_SwipeStartY);
+            return distanceX > m_SwipeSlop && distanceX > distanceY;
+        }
+
+        private void BeginSwipe(MotionEvent e)
+        {
+            m_SwipeTracking = false;
+            m_Swiping = true;
+
+            // The base class has to drop the touch, otherwise the release could count as a tap.
+            MotionEvent cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+
+            if (Parent != null)
+                Parent.RequestDisallowInterceptTouchEvent(true);
+
+            SelectSwipeDirection(e.GetX() - m_SwipeStartX);
+        }
+
         public Drawable Switch_ImageRight
         {
             get
@@ -84,7 +158,7 @@
 
         /// <summary>
         /// Right is the checked state. The setter writes only on a change, so setting the current
-        /// value triggers nothing.
+        /// value triggers nothing. A swipe to the right assigns true here.
         /// </summary>
         public bool RightDirection
         {
@@ -102,6 +176,7 @@
         /// <summary>
         /// Left is the inverse of Checked. Setting LeftDirection to true while Checked is true
         /// assigns Checked false, and setting the value LeftDirection already has changes nothing.
+        /// A swipe to the left assigns true here.
         /// </summary>
         public bool LeftDirection
         {
@@ -115,5 +190,14 @@
                     Checked = !value;
             }
         }
+
+        // A swipe names its direction outright, so repeating the current one changes nothing.
+        private void SelectSwipeDirection(float deltaX)
+        {
+            if (deltaX > 0)
+                RightDirection = true;
+            else
+                LeftDirection = true;
+        }
     }
 }
